The mini map and the navigator locate their zoom panel by searching down from the root UserControl, Window or Page, but that search only follows Content and direct Panel children. A zoom panel wrapped in a Border or Viewbox, placed in a TabControl or other items control, or created by a control template is never found, so both controls stay disconnected in ordinary layouts. The search should find the zoom panel in these layouts too, while staying fast in the simple ones. It should still return null when there is no zoom panel at all.

Today FindZoomPanelInTree walks a very narrow path. It accepts the start object if it is a ZoomPanel, follows Content for a ContentControl or a Page, and loops over the direct Children of a Panel, recursing on each. Every other type falls through all the branches and leaves foundZoomPanel at null. The doc comment says this openly: a Border or an ItemsControl ends the search on that branch. The mini map and the navigator both pass in the result of FindRootElement and take whatever comes back, so when the search hits one of these dead ends they simply find no panel.

Those dead ends are common in real layouts. A window that puts a Border around the zoom area, a Viewbox, a TabControl with one zoomable tab, or a custom control whose template contains the ZoomPanel are all normal. In the first cases the logical tree does lead to the panel, only through types the walk does not know. In the template case the panel is not in the logical children of anything the walk can reach, so only the visual tree leads to it.

The comment inside the Panel branch explains why the code avoids the visual tree: walking Panel.Children directly is said to be about 6-times faster. I want to keep that benefit. So the plan is two stages. The fast logical search stays first and gains two branches. Only when it returns null does a depth-first walk of the visual tree below the start element run. In the layouts that work today the answer comes from the fast stage, exactly as now, and the slower walk costs something only when there would otherwise be no result.

To make that split, the public FindZoomPanelInTree becomes a small entry point and the existing recursive body moves into a private method, FindZoomPanelInContent. The recursive calls for Content, Page content and Panel children must call the private method, not the public one. If they kept calling the public method, every level of the recursion would run its own visual-tree fallback on a miss, and a single miss deep in the tree would turn into many overlapping visual walks. The public name and signature stay, so both callers compile unchanged.

The two new logical branches are Decorator and ItemsControl. Decorator covers Border, Viewbox, AdornerDecorator and similar single-child wrappers, through the Child property. ItemsControl covers TabControl, ListBox, menus and the like, through Items. The items of an ItemsControl may be element containers such as TabItem, which is a ContentControl and so is followed through Content, or they may be plain data objects. A data object matches none of the branches and gives null, so it ends that branch cheaply, just as an unknown element does today. Because both branches sit after the ContentControl branch, a control that is both kinds, if any, is still treated as before.

The visual walk is a plain recursive method over VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. It works on Visual and casts each child with as, so a Visual3D child, or any other non-Visual child, becomes null and is skipped instead of being handed to VisualTreeHelper in a form it may reject. The entry point passes startElement as Visual, so a null start, or a start object that is not a Visual, yields null from both stages. A null start therefore still returns null, which the doc comment promises. The new import of System.Windows.Media is needed for Visual and VisualTreeHelper.

Here is a concrete case. A UserControl has a Border as its Content, and the Border's Child is a Grid that holds a ZoomPanel. Today the UserControl is a ContentControl, the search moves to the Border, no branch matches, and null comes back, so the navigator stays disconnected. With the new lines the Border matches the Decorator branch, the Grid is searched as a Panel, and the ZoomPanel is returned from the fast stage without touching the visual tree.

A second case: a Window whose Content is a custom control that is neither a ContentControl nor a Panel, with the ZoomPanel inside its ControlTemplate. Today the custom control falls through and the result is null. With the new lines the fast stage also returns null, the visual walk then starts at the Window, descends through the Window chrome and the custom control's template, and returns the ZoomPanel. If the template has not been applied yet, the custom control has no visual children, the walk finds nothing, and the result is null as it is today.

There is one change in order a caller could notice. The doc comment says the first panel found wins, and what counts as first shifts. For a Panel whose Children are a Border wrapping ZoomPanel A, followed by ZoomPanel B, the old walk skipped the Border and returned B. The new walk enters the Border first and returns A, the panel that comes first in the logical order of the markup. I think that is the more natural answer, and it only concerns layouts that contain two zoom panels. The task statement does not mention it.

The cost in the miss case rises, because the whole visual tree below the root is walked before null is returned. That is acceptable here. Both callers search at most once per lookup, and the old behaviour in that case was to fail silently. The ItemsControl branch enumerates Items, which for a data-bound list means visiting every data item once. Each visit is one round of type tests and nothing more.

The doc comment above FindZoomPanelInTree would become false, so I rewrite it to describe both stages and the new container types. The inline comment about finding the panel in the visual tree of rootFrameworkElement was already inaccurate, since that code walks logical content, and I correct it. The comment about the faster Panel walk remains true for the fast stage. FindRootElement, FindDesignTimeRoot and FindRuntimeRoot are not touched, so the null root that FindRuntimeRoot gives when no UserControl, Window or Page is found still leads to a null search result.

Tests should pin down a few things. A ZoomPanel reached through a Border, a Viewbox, and a TabItem inside a TabControl must be found by the fast stage. A ZoomPanel that exists only inside an applied ControlTemplate must be found by the visual fallback. A tree with no ZoomPanel must give null, and so must a null start and a non-Visual start such as a string. The two-panel Panel case should assert that the Border-wrapped panel now wins, so the order is fixed on purpose. The existing ContentControl-to-Panel-to-ZoomPanel case must still return the same instance.

@@ -1,44 +1,97 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Cyvivia.Controls;
 
 static class ZoomPanelFinder
 {
     /// <summary>
-    /// Searches only through Content and direct Panel children, recursing as it goes. Elements of
-    /// other types, for example a Border or an ItemsControl, end the search on that branch. A null
-    /// start returns null, and the first panel found wins.
+    /// Searches for the first ZoomPanel below startElement. A fast search goes through Content,
+    /// direct Panel children, Decorator children and ItemsControl items, recursing as it goes.
+    /// When that finds nothing, the visual tree of startElement is walked depth first, which also
+    /// reaches panels placed inside templates or in containers the fast search does not know.
+    /// A null start returns null, and the first panel found wins.
     /// </summary>
     public static ZoomPanel FindZoomPanelInTree(object startElement)
     {
+        ZoomPanel foundZoomPanel = FindZoomPanelInContent(startElement);
+
+        // The fast search ends on unknown element types, so fall back to the slower visual tree walk
+        if (foundZoomPanel == null)
+            foundZoomPanel = FindZoomPanelInVisualTree(startElement as Visual);
+
+        return foundZoomPanel;
+    }
+
+    private static ZoomPanel FindZoomPanelInContent(object startElement)
+    {
         ZoomPanel foundZoomPanel = null;
 
-        // Find the zoom panel that is placed in the visual tree of the rootFrameworkElement
+        // Find the zoom panel that is placed in the logical content of the startElement
         if (startElement is ZoomPanel)
         {
             foundZoomPanel = startElement as ZoomPanel;
         }
         else if (startElement is ContentControl)
         {
-            foundZoomPanel = (FindZoomPanelInTree(((ContentControl)startElement).Content));
+            foundZoomPanel = (FindZoomPanelInContent(((ContentControl)startElement).Content));
         }
         else if (startElement is Page)
         {
-            foundZoomPanel = (FindZoomPanelInTree(((Page)startElement).Content));
+            foundZoomPanel = (FindZoomPanelInContent(((Page)startElement).Content));
         }
         else if (startElement is Panel)
         {
             // we walk through panel children (and do not use visual tree because it is about 6-times faster) - children are only direct children without whole visual tree
             foreach (var childElement in (startElement as Panel).Children)
             {
-                foundZoomPanel = FindZoomPanelInTree(childElement);
+                foundZoomPanel = FindZoomPanelInContent(childElement);
+                if (foundZoomPanel != null)
+                    break;
+            }
+        }
+        else if (startElement is Decorator)
+        {
+            // Border, Viewbox and similar decorators have a single child
+            foundZoomPanel = FindZoomPanelInContent(((Decorator)startElement).Child);
+        }
+        else if (startElement is ItemsControl)
+        {
+            // items can be element containers (for example TabItem) or data objects - data objects end the search on that branch
+            foreach (var item in ((ItemsControl)startElement).Items)
+            {
+                foundZoomPanel = FindZoomPanelInContent(item);
                 if (foundZoomPanel != null)
                     break;
             }
         }
 
         return foundZoomPanel;
+    }
+
+    private static ZoomPanel FindZoomPanelInVisualTree(Visual startVisual)
+    {
+        if (startVisual == null)
+            return null;
+
+        var zoomPanel = startVisual as ZoomPanel;
+        if (zoomPanel != null)
+            return zoomPanel;
+
+        int childrenCount = VisualTreeHelper.GetChildrenCount(startVisual);
+
+        for (int i = 0; i < childrenCount; i++)
+        {
+            // children that are not a Visual (for example Visual3D) end the search on that branch
+            var childVisual = VisualTreeHelper.GetChild(startVisual, i) as Visual;
+
+            var foundZoomPanel = FindZoomPanelInVisualTree(childVisual);
+            if (foundZoomPanel != null)
+                return foundZoomPanel;
+        }
+
+        return null;
     }
 
     public static FrameworkElement FindRootElement(FrameworkElement frameworkElement)
